When a marker-based watershed engine cannot be set up, there is little to diagnose it with. A native field that comes back null is wrapped without a word. An exception during construction can also be lost if the clean-up that follows throws too.

We want a diagnostic trace that names any field the native side did not deliver. It should also record the original construction error before clean-up starts. It should be published under the engine class's full name and stay silent unless the host turns it on. Exceptions, defaults and field set-up must remain as they are.

InitializeManagedFields builds six managed views the same way: it calls SoFieldContainer_addField with the native handle and a name, puts the result in an IntPtr, and hands that to the constructor of the managed field. Nothing looks at the pointer in between. If the native side returns null for one name, the managed field is created around IntPtr.Zero and the method moves on to the next. Whether the field constructors object to a zero pointer still has to be checked, but even if they do, they are only given the pointer and the constructor command, so they probably cannot say which name was missing.

That matters because the programs using this engine touch only some of the fields. The pore analysis program connects inGrayImage and inMarkerImage and sets computeMode and outputMode, but never touches neighborhood3d or precisionMode. A null behind one of those two would probably go unnoticed there until something much later misbehaves, for instance when a native library of a different version is loaded.

The second gap is in the constructors. The one that adopts a native object relies on a done flag and a finally block that calls Dispose(true) when the flag is still false. That is sound for clean-up, but in C# an exception thrown from a finally block replaces the one in flight. Disposing a half-built wrapper is exactly the sort of call that can throw, so the real cause may vanish. The other constructor uses the same flag around its static check, so I treat both alike.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. Its switch is off by default, so an application that does nothing sees nothing new, while a host that configures a source of that name gets the messages. Writing through the static Trace class is the obvious alternative, but it would push text into every listener of every host uninvited. The source is a static readonly field with an initializer, and those run before the body of a static constructor, so it exists by the time any instance constructor needs it.

For the fields I want one place that makes the native call and checks the answer, since repeating the check six times invites a mismatch between the name requested and the name reported. A small private method takes the name, makes the same call as today, warns if the result is IntPtr.Zero, and returns the pointer. I deliberately do not throw: that would turn a construction that may succeed today into a failure, which is a change of behaviour and not a diagnostic. The order of the native calls and the arguments stay the same. The view m_outObjectImage is created from this and a name without that pointer passing through here, so it is outside the check.

Take precisionMode as an example, with the native call returning null. Under the present lines m_precisionMode is built around IntPtr.Zero and there is no sign of it. Under the new ones the same object is requested with the same pointer, but first a warning reads "The native engine returned no field for 'precisionMode'." With a valid pointer, both behave identically and nothing is written.

For the constructors I add a catch that traces the exception and rethrows with a bare throw, so callers get the same exception object. It runs before the finally block, which is the whole point. Suppose the public constructor receives a null native object and adopting it throws: today only that exception is seen, or the one from Dispose if that fails as well. With the trace enabled, an error gives the handle as 0x0 followed by the full text of the first exception, whatever Dispose does next. A failure in a field constructor given a null pointer therefore shows the warning with the name and then the error.

A test should attach a listener to the source, raise its level, and construct an engine normally, expecting no events. Forcing a null field needs a stubbed native layer; there it should pin one warning per missing name and unchanged construction otherwise. Two limits remain: TraceEvent calls are compiled only when TRACE is defined, which the usual project settings do, and a listener that itself throws could still disturb construction, but only in a host that has switched the source on.

@@ -1,6 +1,7 @@
 namespace IXLAVIK.ImageViz
 {
 using System;
+using System.Diagnostics;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Nodes;
 using IXLAVIK.ImageViz.Engines;
@@ -57,6 +58,14 @@
                             
                                 done = true;
                             }
+                            catch ( Exception e )
+                            {
+                                // Traced before the clean-up: an exception thrown by Dispose would
+                                // replace this one.
+                                traceSource.TraceEvent(TraceEventType.Error, 0,
+                                    "Construction around native object 0x{0:X} failed: {1}", obj.ToInt64(), e);
+                                throw;
+                            }
 
                             finally
                             {
@@ -69,13 +78,27 @@
                     protected new unsafe void InitializeManagedFields()
                     {
                             m_outObjectImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outObjectImage");
-                            m_outputMode = new SoSFEnum<OutputModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "outputMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-                            m_inMarkerImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMarkerImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-                            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-                            m_inGrayImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGrayImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-                            m_neighborhood3d = new SoSFEnum<SoImageVizEngine.Neighborhood3ds>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "neighborhood3d")), SoNetBase.ConstructorCommand.CreateFromInstance);
-                            m_precisionMode = new SoSFEnum<PrecisionModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "precisionMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_outputMode = new SoSFEnum<OutputModes>(AddNativeField("outputMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_inMarkerImage = new SoSFImageDataAdapter(AddNativeField("inMarkerImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(AddNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_inGrayImage = new SoSFImageDataAdapter(AddNativeField("inGrayImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_neighborhood3d = new SoSFEnum<SoImageVizEngine.Neighborhood3ds>(AddNativeField("neighborhood3d"), SoNetBase.ConstructorCommand.CreateFromInstance);
+                            m_precisionMode = new SoSFEnum<PrecisionModes>(AddNativeField("precisionMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
                             base.InitializeManagedFields();
+                    }
+
+                    /// <summary>
+                    ///  Adds a field to the native engine and traces a warning if none comes back.
+                    /// </summary>
+                    private unsafe IntPtr AddNativeField(string fieldName)
+                    {
+                            IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+
+                            if ( field == IntPtr.Zero )
+                                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                    "The native engine returned no field for '{0}'.", fieldName);
+
+                            return field;
                     }
 
                     public unsafe SoMarkerBasedWatershedProcessing() : this(new IntPtr(global::Module1.NewNativeObject("SoMarkerBasedWatershedProcessing")), SoNetBase.ConstructorCommand.CreateInstance) { }
@@ -93,6 +116,12 @@
 
                                 done=true;
                             }
+                            catch ( Exception e )
+                            {
+                                traceSource.TraceEvent(TraceEventType.Error, 0,
+                                    "Construction without a native object failed: {0}", e);
+                                throw;
+                            }
                             finally 
                             {
                                 if ( ! done )
@@ -188,6 +217,11 @@
                     #endregion
 
                     #region Managed static part
+
+                    /// <summary>
+                    ///  Silent unless the host configures a trace source with the full name of this class.
+                    /// </summary>
+                    private static readonly TraceSource traceSource = new TraceSource(typeof( SoMarkerBasedWatershedProcessing ).FullName);
 
                      private static bool classInitialized = false;
                     /// <summary>
